When the user is asked to pick one element and clicks slightly off it, the wait ends at once with no element, and the calling command has to give up or start the pick again. A typed coordinate that lands on nothing ends it the same way. Let a command opt in to having such misses ignored, so the user can simply try again under the same prompt. A missed attempt must leave no trace in the eventual result. Cancelling, a plain Enter and typed options must still end the wait, and commands that do not opt in must behave as they do now.

The mouse handler records the pointer position, hit-tests the active element set with the world-space select radius, and then calls Finish in both branches. The only difference between a hit and a miss is that a hit stores the element and echoes the prompt, while a miss stores null. The typed path has the same shape: a coordinate is hit-tested with the same radius, the element is stored if there is one, and Finish follows regardless. So one click a little outside the select radius ends the whole pick.

For some commands that is right, since an empty click can be a deliberate way to say "nothing". For a command that cannot proceed without an element, it is a nuisance: the command must treat the null element as failure or run the pick again itself. The choice belongs to the command, so I want a switch that is off by default. BreakAction constructs this inputer with only the editor, awaits Execute with its options text and later reads InputP; with the switch off it takes the same path through the handlers as today.

I prefer a settable property, RetryOnMiss, to a loop in each caller. A loop would end and restart the wait for every stray click, and each command would have to tell a miss from a typed option or a cancel. Inside the handlers the miss is already known exactly, so simply not calling Finish is enough to keep the current wait alive. A further parameter on Execute would also work, but a property leaves that signature alone and suits something that describes how the inputer behaves.

Not finishing is only half of it, because the handlers have already stored state by the time the miss is known. The click position is in inputp, which stops InputP from following the pointer, and a typed coordinate has been kept as the option. If the option survived, a later successful click would return an element together with the text of a failed attempt. Both handlers therefore share one private helper, RetryAfterMiss, which returns false when the switch is off and otherwise clears those two fields, echoes the prompt and returns true.

Take a click at (10, 20) where nothing lies within the select radius. Today inputp becomes (10, 20), inputElement is null and Finish runs, so the wait ends without an element. With the switch on, inputp goes back to null, InputP follows the pointer again, the prompt is written once more and the wait continues. If the next click at (12, 20) hits a line, the result holds that line, the option is null and InputP is (12, 20). With the switch off, the first click finishes exactly as it does now.

Typing 10,20 over empty space is the case where the option matters. Today the wait ends with a null element and the option "10,20". With the switch on, the option is cleared, the handler returns before Finish, and the input bar has already been emptied for the next attempt. A typed coordinate that does hit still finishes with its text as the option. It also still leaves inputp alone, so InputP keeps following the pointer there; that is existing behaviour which BreakAction may depend on, and I leave it out of this.

An inputer that ignores misses must not trap the user. Only text that parses as a point can be retried, so a keyword still reaches Finish, and so does an empty Enter, assuming ParsePoint gives null for an empty string, which it probably does but is worth checking. Cancelling does not pass through this code and still makes the wait return null. For feedback I reuse the prompt echo that a hit already performs, which avoids inventing a new message; the repeated prompt tells the user that a pick is still expected.

Several comments state flatly that every click or every Enter finishes, or that the text is always kept, and they need the exception spelled out. Tests should pin down both settings: a missed click and a missed coordinate each finish with a null element when the switch is off, and neither finishes when it is on. The most valuable case is a missed typed coordinate followed by a successful click, checking that the option is null and InputP is the second position. An empty Enter and a keyword with the switch on should complete the wait.

@@ -3,8 +3,9 @@
  * clears the previous result and resets the base Inputer. It then attaches events, shows the
  * prompt, awaits until a handler calls Finish, and detaches. A click hit-tests the active element
  * set at the pointer using the viewport's world-space select radius. A click that hits nothing
- * still ends the wait with a null element. A cancelled wait returns null rather than a cancelled
- * InputResult.
+ * still ends the wait with a null element, unless RetryOnMiss is set; then a missed click or
+ * typed coordinate is dropped and the wait goes on. A cancelled wait returns null rather than a
+ * cancelled InputResult.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -24,6 +25,12 @@
         /// Falls back to the live pointer position until a click has been recorded.
         /// </summary>
         public Vector2 InputP { get { return inputp ?? vportRt.PointerMovedWorldPosition; } }
+        /// <summary>
+        /// When true, a click or typed coordinate that hits no element is ignored and the wait
+        /// continues. Other typed text, an empty Enter or a cancel still ends it. Off by default,
+        /// so a miss finishes with a null element.
+        /// </summary>
+        public bool RetryOnMiss { get; set; }
         private Vector2 inputp;
         private string option;
         private ElementCollection Elements;
@@ -58,8 +65,8 @@
             inputp = vportRt.PointerMovedWorldPosition;
             Vector2 clickPoint = vportRt.PointerMovedWorldPosition;
             LcElement nele = InputUtils.ElementsClickSelect(vportRt.ActiveElementSet.Elements, clickPoint, vportRt.SelectBoxRadiusWcs);
-            // Hit or miss, the click finishes the input, and only a hit echoes the prompt to the
-            // command bar.
+            // A hit echoes the prompt to the command bar and finishes the input. A miss finishes
+            // it silently, unless RetryOnMiss keeps the wait open.
             if (nele != null)
             {
                 inputElement = nele;
@@ -69,8 +76,24 @@
             else
             {
                 inputElement = null;
-                Finish();
+                if (!RetryAfterMiss())
+                    Finish();
             }
+        }
+
+        /// <summary>
+        /// Called when a click or typed coordinate hits nothing. Returns false when the miss
+        /// should finish the input. Otherwise forgets the failed attempt, so that neither its
+        /// position nor its text reaches the final result, and echoes the prompt again.
+        /// </summary>
+        private bool RetryAfterMiss()
+        {
+            if (!RetryOnMiss)
+                return false;
+            inputp = null;
+            option = null;
+            commandCtrl.WriteInfo(commandCtrl.GetPrompt());
+            return true;
         }
 
         /// <summary>
@@ -81,8 +104,8 @@
             base.OnInputBoxKeyDown(e);
             if (e.KeyCode == (int)KeyCode.VK_RETURN || e.KeyCode == (int)KeyCode.VK_SPACE)
             {
-                // The trimmed text is always kept as option, even when it parses as a coordinate,
-                // and the bar is emptied.
+                // The trimmed text is kept as option, even when it parses as a coordinate, and the
+                // bar is emptied. Only a miss that is retried drops the option again.
                 string txt = commandCtrl.GetInputText();
                 txt = txt.Trim();
                 commandCtrl.SetInputText(string.Empty);
@@ -96,8 +119,12 @@
                     {
                         inputElement = nele;
                     }
+                    else if (RetryAfterMiss())
+                    {
+                        return;
+                    }
                 }
-                // Any Enter or Space finishes the input, whether or not an element was found.
+                // Any other Enter or Space finishes the input, whether or not an element was found.
                 Finish();
             }
         }
